The results panel's buttons are live from the moment it opens, while the medal is still fading in. Pressing Continue or Restart during that animation leaves the level or opens the restart dialog, but the animation's follow-up still fires afterwards: the final medal sound plays, the music drops and the selector is reset on a screen the player has already left. The coin total also just appears at once. The reveal should count the coins up and then drop the medal. The buttons should act only once it has finished, and a press during it should skip straight to the end.

Today, entering SHOW for the first time writes the coin text as the final "coins/gold" string straight away. It picks the medal frame, updates the saved difficulty and prize, and plays the level-complete sound. It then calls Tweener.LerpCall with FadeMedal over 0.8 seconds and EndMedal as the follow-up. FadeMedal drives alpha and scale. EndMedal plays the FinalMedal sound, sets the music volume to 0.4, starts a one-second ShineMedal tween and sets the selector back to element 1. Nothing records whether that animation is still running.

Show_StateUpdate starts reacting to the two buttons in the same frame that SHOW is entered. Say the level ends with 30 coins and the player presses Continue 0.3 seconds in. The panel hides, the state goes to HIDE, CurrentLevel is advanced, the save is written and NewLevel.EndOfLevel runs. About half a second later the still-running tween calls EndMedal. The medal fanfare then plays, the music drops and a shine tween starts, all for a panel nobody sees. Restart has the same fault: the confirmation dialog is up, the panel has SetRender(false), and EndMedal still fires behind it. This is the real weakness in the current lines. The fix is to make the reveal a proper sequence that owns the buttons until it ends.

I want the reveal to run in two steps. First the coin count goes from 0 up to Player.SaveGame.Coins. Then the existing medal drop runs, with the medal kept invisible until its turn. While either step runs, a press on Continue or Restart does not do what it normally does. It finishes the reveal at once instead: the final coin text, the medal opaque at scale 1, and the same fanfare, music drop, shine and selector reset that EndMedal performs now. The next press is handled normally. This keeps every side effect of the current end state and only changes when it happens.

To track progress I add a small private enum inside the state machine with NONE, COINS and MEDAL, and one field holding the current value. NONE means no reveal is running and the buttons are live. I considered a new STATES value for the reveal instead. That would mean changing state from inside Show_StateEnter. It would also have to account for Resume_SC, which moves the machine to SHOW by name and expects SHOW to be the state the panel lives in. The serialized InitialState would be affected as well. A private phase field inside SHOW leaves the public enum, its numeric values and the "Restart"/"NO" message registration untouched. I also considered keeping the buttons live and only guarding EndMedal against a hidden panel. That would silence the stray sound but still let a stray press leave the screen before the player has seen the medal, which is the other half of the request.

The risky part is that a Tweener.LerpCall cannot be cancelled from these lines. After a skip, the tween that is in flight keeps calling its update and follow-up methods. So every tween callback checks the phase it belongs to and returns early otherwise. TallyCoins and EndTally act only while the phase is COINS. FadeMedal and EndMedal act only while it is MEDAL. The single method that finishes the reveal sets the phase to NONE before doing anything else. After a skip, the tally's follow-up no longer starts the medal drop, and EndMedal no longer plays the fanfare a second time. That method is reached only from the update gate while the phase is not NONE, or from EndMedal while it is MEDAL, so it runs once per reveal.

Show_StateEnter changes in two spots inside the sc.showed guard. Where it now writes the final coin text, it sets the text to zero coins through a small helper that builds the same "count/GoldMedalCoins" string. It also sets the medal's alpha to 0 right after enabling it, so the medal does not sit visible before its drop. Where it now starts the fade, it sets the phase to COINS and starts the tally. Two private constants hold the durations. The medal keeps its 0.8 seconds, and the tally gets 0.6 seconds. The prize, difficulty, notification and level-complete sound logic above stays exactly as it is.

For the count I use Mathf.RoundToInt on Coins times t. With 30 coins, t = 0.5 shows 15/gold, and t = 1 shows 30/gold. EndTally writes the exact final value anyway, in case the last update lands a little short of 1. With 0 coins the text stays at 0 throughout, which is correct. A count above GoldMedalCoins shows as, say, 35/30, the same as today. The helper takes an int. Coins is compared with the medal thresholds and printed with ToString, so it is probably an int or a smaller integer type that widens to one. That is worth confirming.

In Show_StateUpdate the GUI driver block stays first, so up/down navigation on the selector still works during the reveal. Right after it comes the gate. If the phase is not NONE, a press on either button finishes the reveal, and the method returns either way. The press that skips is therefore not also treated as Continue or Restart in the same frame. I still have to check that mode 1 of DrakkarInput.Button reports a fresh press rather than a held button. If it reported a hold, the frame after a skip would fire the button for real.

EndMedal becomes a guard that hands off to the finishing method. That method now holds what EndMedal did before. It also writes the final coin text and sets alpha 1 and scale 1, because after a skip FadeMedal never reaches t = 1. The ShineMedal tween and its one-second duration are unchanged. The comment in FirstBoot says element 1 is set again "in EndMedal". It becomes false once the reset lives in the finishing method, so I reword it to say the reset happens when the medal reveal finishes.

Re-entry after "NO" is safe. Restart can only be reached once the phase is NONE, so coming back from the confirmation dialog enters SHOW with sc.showed already true. The guarded block is skipped, the phase stays NONE and the buttons are live immediately, as they are today. If the panel object ever outlives a level and sc.showed is reset elsewhere, the next reveal simply sets the phase to COINS again. The old tweens, the shine included, finish within about 2.4 seconds, far shorter than a level, so they cannot interfere.

Continue and Restart_Yes themselves do not change. By the time either can run, the phase is already NONE, and no pending callback other than ShineMedal can act once the reveal is finished. The music drop to 0.4 still happens exactly once per reveal, as before. The only differences a player will notice are when that drop and the fanfare happen, and that stray presses no longer leave the screen early.

Tests should pin down the following. A press during the COINS phase leaves CurrentLevel, MaxLevel and the save untouched and shows the final text with the medal fully visible. After that skip, the pending EndTally does not start the medal tween, and a later EndMedal does not play FinalMedal again. A press during the MEDAL phase behaves the same way. With no press, the text goes 0 → 15 → 30 for 30 coins before the medal drops, and the buttons respond only after EndMedal. After "NO" the panel reappears with live buttons and no second reveal.

The saved data format, the STATES enum and the message names all stay as they are, so Resume_SC and the level scene's use of the machine keep working unchanged.

@@ -25,6 +25,23 @@
 	
 	public STATES InitialState;
 	
+    /// <summary>
+    /// Steps of the results reveal started in Show_StateEnter. NONE means no reveal is running and
+    /// the buttons are live; COINS counts the coins up; MEDAL drops the medal in.
+    /// </summary>
+    enum REVEAL : int
+    {
+        NONE = 0,
+        COINS,
+        MEDAL
+    }
+    
+    REVEAL reveal = REVEAL.NONE;
+    
+    // Durations in seconds of the coin tally and of the medal drop.
+    const float COINS_TIME = 0.6f;
+    const float MEDAL_TIME = 0.8f;
+	
 	
 	
     void Awake()
@@ -71,7 +88,7 @@
         sc.s_Monete = sc.gui.GetSprite("Monete");
         
         // The Resume selector takes two sprites starting at "Restart". Element 1 is the default
-        // selection, and it is set again in Show_StateEnter and in EndMedal.
+        // selection, and it is set again in Show_StateEnter and when the medal reveal finishes.
         sc.Resume.AssumeSprites(sc.gui.GetSpriteArray("Restart", 2));
         sc.Resume.SetSound(Game_SC.instance._audioM, Game_SC.instance.Sounds.GUIButton);
         sc.Resume.CurrentElement = 1;
@@ -98,8 +115,10 @@
             // frame default for restart
             sc.Resume.CurrentElement = 1;
             
+            // The medal stays invisible while the coins are counted; FadeMedal brings it in afterwards.
             sc.s_Medaglia.SetEnable(true);
-            sc.s_Monete.SetText(Player.SaveGame.Coins.ToString() + "/" + Game_SC.instance.GoldMedalCoins.ToString());
+            sc.s_Medaglia.SetAlpha(0f);
+            SetCoinsText(0);
             
             // Keeps the highest difficulty ever completed on this level. For example, stored 1 and
             // current 2 becomes 2, while stored 2 and current 1 stays 2.
@@ -139,9 +158,11 @@
             
             Charlie_SC.instance._audioM.PlaySound(Game_SC.instance.Sounds.LevelComplete);
             
-            // FadeMedal receives the progress value over 0.8 seconds, and EndMedal is named as the
-            // follow-up call.
-            Tweener.LerpCall(this, FadeMedal, EndMedal, 0.8f);
+            // The reveal runs in two steps: TallyCoins counts the coins up over COINS_TIME seconds,
+            // then EndTally starts FadeMedal over MEDAL_TIME seconds with EndMedal as its follow-up
+            // call. Until the reveal finishes, Show_StateUpdate reads a button press as a skip.
+            reveal = REVEAL.COINS;
+            Tweener.LerpCall(this, TallyCoins, EndTally, COINS_TIME);
             
             sc.showed = true;
         }
@@ -161,6 +182,17 @@
             DrakkarInput.SetGUIDriver(null);
         }
             
+            // While the reveal is running the buttons do not act: a press on either one only
+            // finishes the reveal at once, and the next press is handled normally.
+            if (reveal != REVEAL.NONE)
+            {
+                if (DrakkarInput.Button(sc.s_Continue, 1) || DrakkarInput.Button(sc.s_Restart, 1))
+                {
+                    FinishReveal();
+                }
+                return;
+            }
+            
             if (DrakkarInput.Button(sc.s_Continue, 1))
             {
                 Charlie_SC.instance._audioM.PlaySound(Game_SC.instance.Sounds.GUIButton);
@@ -214,8 +246,38 @@
             }
 	}
     
+    void SetCoinsText(int coins)
+    {
+        sc.s_Monete.SetText(coins.ToString() + "/" + Game_SC.instance.GoldMedalCoins.ToString());
+    }
+    
+    void TallyCoins(float t)
+    {
+        // A reveal that was skipped has already written the final count.
+        if (reveal != REVEAL.COINS)
+            return;
+        
+        // Counts from 0 at t=0 up to the coins collected at t=1. With 30 coins, t=0.5 shows 15.
+        SetCoinsText(Mathf.RoundToInt(Player.SaveGame.Coins * t));
+    }
+    
+    void EndTally(float t)
+    {
+        // After a skip the medal is already in place, so the drop must not start.
+        if (reveal != REVEAL.COINS)
+            return;
+        
+        SetCoinsText(Player.SaveGame.Coins);
+        reveal = REVEAL.MEDAL;
+        Tweener.LerpCall(this, FadeMedal, EndMedal, MEDAL_TIME);
+    }
+    
     void FadeMedal(float t)
     {
+        // A skipped reveal has already left the medal opaque at scale 1.
+        if (reveal != REVEAL.MEDAL)
+            return;
+        
         sc.s_Medaglia.SetAlpha(t);
         // At t=0 the medal is invisible and five times its size, at t=0.5 its scale is 3, and at
         // t=1 it is opaque at scale 1.
@@ -224,10 +286,29 @@
     
     void EndMedal(float t)
     {
+        // After a skip FinishReveal has already run, and the sound and shine must not repeat.
+        if (reveal != REVEAL.MEDAL)
+            return;
+        
+        FinishReveal();
+    }
+    
+    /// <summary>
+    /// Puts the panel in its final look at once and ends the reveal. It runs either when the medal
+    /// drop completes or when a button press skips the reveal, and only once per reveal.
+    /// </summary>
+    void FinishReveal()
+    {
+        reveal = REVEAL.NONE;
+        
+        SetCoinsText(Player.SaveGame.Coins);
+        sc.s_Medaglia.SetAlpha(1f);
+        sc.s_Medaglia.SetScale(1f, 1f);
+        
         Charlie_SC.instance._audioM.PlaySound(Game_SC.instance.Sounds.FinalMedal, 1);
         MusicManager.instance.Audio.SetVolume(0, 0.4f);
         Tweener.LerpCall(this, ShineMedal, null, 1.0f);
-        // Restores the default selection once the medal animation has finished.
+        // Restores the default selection once the medal reveal has finished.
         sc.Resume.CurrentElement = 1;
     }
 
